When combat is decided on score, the rule that a tie goes to faction 0 is spelled out separately for each side of the local player. The two copies could drift apart and let both players win or lose. State the rule once, with every outcome unchanged.

In the eBaseOnScore case, the code first asks whether the local player is in faction 0, and then each branch runs its own comparison of m_fac0Score >= m_fac1Score. The first branch turns that into true or false for cs.m_isVictory, and the second does the same with the values swapped. So one question, whether faction 0 won, is asked in two places, and each answer is unpacked through a full if/else that only assigns a boolean. If someone changed the tie rule in one branch and missed the other, two opposing players could both be told they won, or both that they lost.

I want to evaluate the comparison once, directly under the comment that explains ties, and hold the answer in a local named isFac0Winner. The faction 0 branch then takes it as is, and the other branch takes its negation. The two sides become opposites by construction.

I considered folding the faction check in as well, by testing whether the two booleans are equal. That is shorter, but a reader has to work out why equality means victory, so I keep the faction branch. I also prefer negating the stored result over writing a second comparison with a less-than sign, since that would bring back the second copy of the rule.

At 10 to 10, the present lines give faction 0 true and faction 1 false; with the new ones isFac0Winner is true, so the results are again true and false. At 12 to 15, the comparison is false, and both forms give faction 0 false and faction 1 true. KCombatState calls UpdateFinalReport without arguments, so nothing changes for it. A test should pin the tie from both sides, plus one clear win for each faction, and check that the two sides never get the same result.

@@ -109,27 +109,14 @@
                 {
 
                     // A tie goes to faction 0; at 10 to 10, faction 0 wins and faction 1 loses.
+                    bool isFac0Winner = combatState.m_fac0Score >= combatState.m_fac1Score;
                     if (combatState.m_localPI.m_facID == 0)
                     {
-                        if (combatState.m_fac0Score >= combatState.m_fac1Score)
-                        {
-                            cs.m_isVictory = true;
-                        }
-                        else
-                        {
-                            cs.m_isVictory = false;
-                        }
+                        cs.m_isVictory = isFac0Winner;
                     }
                     else
                     {
-                        if (combatState.m_fac0Score >= combatState.m_fac1Score)
-                        {
-                            cs.m_isVictory = false;
-                        }
-                        else
-                        {
-                            cs.m_isVictory = true;
-                        }
+                        cs.m_isVictory = !isFac0Winner;
                     }
                     break;
                 }
